A star that rises out of a box does not start its life cleanly. Gravity keeps piling up on its vertical speed for the whole rise, so the moment it is released it shoots downward instead of starting to fall from rest. While it is still inside the box, hits against the box or nearby walls can also turn it around or flip its sprite, so it can end up walking right while facing left. The star should leave the box at rest, facing and moving right, with nothing from the rise carried over.

Update adds `Time.deltaTime * gravity` to `velocity.y` every frame before it decides how to move. While `spawnBoxCollider` is set, the star moves straight up at `spawnSpeed` and ignores `velocity`. The existing comment admits that gravity keeps accumulating during the rise, but nothing resets it afterwards. FinishedSpawning only clears `spawnBoxCollider` and changes the sorting layer. The `velocity.y = 0` in SpawnOutOfBox is undone frame by frame while the rise lasts.

The doc comment on SpawnOutOfBox gives the example itself. With both heights at 1 and `spawnSpeed` 1, the rise lasts (0.5 + 0.5) / 1 = 1 second. With the default `gravity` of -15, `velocity.y` has fallen to about -15 by the time FinishedSpawning runs. On the first free frame at 60 fps it drops by another 0.25, to about -15.25, and the star moves roughly 0.25 units down in that single frame. It then plunges at full speed until a floor hit resets it to `bounceSpeed`. If the box sits over a gap, it falls out of the level much faster than a star released normally. With the change, `velocity.y` is 0 on release. The first frame gives -0.25 and a move of about 0.004 units, the same start a star gets from rest.

The simplest fix would be to leave Update alone and just zero `velocity.y` in FinishedSpawning. I want both. Applying gravity only in the branch that actually uses `velocity` makes the code say what it does, and the misleading comment goes away. Zeroing in FinishedSpawning also covers anything set on `velocity.y` before or during the rise, such as a ceiling bounce. Moving the gravity line into the else branch keeps its order relative to `controller.Move` for the normal case: velocity is still integrated before the move, and `velocity.x = speed * direction` is still computed first.

The second leak is collisions during the rise. OnControllerCollision reacts to any non-player hit. A sideways hit sets `direction` and calls FlipX, and a vertical hit overwrites `velocity.y` with plus or minus `bounceSpeed`. The star starts inside the box's collider, so its rays can probably report the box or neighbouring blocks while it climbs. EnableHorizontalMovement later forces `direction` back to 1 but never touches the sprite scale. After a hit with a positive-x normal... no, after one with a negative-x normal, FlipX(false) leaves the star facing left while it walks right.

I handle this in three places. CollisionPreStep returns false for hits on the collider the star is rising out of, just as it already does for enemies and invisible boxes. That probably makes the controller pass through those hits instead of stopping on them, which still has to be checked against Controller2D, but it matches how the method is already used. OnControllerCollision gets a branch after the player check that returns early while `spawnBoxCollider` is set, so walls, floors and ceilings cannot change direction, facing or vertical speed during the rise. EnableHorizontalMovement calls `FlipX(direction == 1)` after choosing the direction, following the convention of the wall code: direction 1 pairs with FlipX(true) and -1 with FlipX(false).

The player check stays first on purpose. Touching the star while it rises still kills the player, as it does today. Only the terrain reactions are suppressed.

I considered skipping CollisionPreStep and relying on the early return alone. But CollisionPreStep probably decides whether the controller clamps its movement. If the box stayed solid to the star, the upward Move could be cut short, and the star might not get fully out in the time SpawnOutOfBox computes. Excluding the spawn box there keeps the rise distance equal to the size the duration is based on. I compare against `spawnBoxCollider` itself rather than the "Box" tag, so other boxes still behave normally.

Another option was to cancel and reschedule the Invoke calls, or to merge FinishedSpawning and EnableHorizontalMovement. Both are called by name, the comment warns about that, and both fire after the same `duration`. There is nothing wrong with that arrangement, so I leave it alone and only extend what each method does.

Edge cases. A star that never spawns from a box has `spawnBoxCollider` null throughout. Its Update path is unchanged: gravity is applied, then it moves with `velocity`. The new CollisionPreStep check is skipped because of the null test, and the early return in OnControllerCollision never fires, so its bouncing and `startGravity` behave as before. For a spawned star, `direction` is 0 during the rise, so `velocity.x` is 0 and the Move call ignores it anyway. The Destroy check below y -5 is untouched and still runs after the move.

The ordering between the two invoked methods matters a little. FinishedSpawning zeroes `velocity.y`, and EnableHorizontalMovement sets direction and facing. Neither reads what the other writes, so it does not matter which of the same-time Invokes runs first. Gravity resumes on the first Update after `spawnBoxCollider` is cleared.

Comments that become false have to be mended. The Update comment about gravity accumulating during the rise goes away, and the branch gets a comment saying gravity is skipped there. The CollisionPreStep summary gains the spawn box to its list of ignored hits. The SpawnOutOfBox summary now says that the star is released at rest, facing and walking right. Nothing public changes. `SpawnOutOfBox(BoxController)` keeps its signature, BoxController calls it as before, and iterating over stars elsewhere is unaffected.

A test should spawn a star from a box with both heights at 1, `spawnSpeed` 1 and `gravity` -15, then check `velocity.y` right after release. It should be 0, not about -15. A second test should put a wall hit with a negative-x normal in the path of the rise and check that, after release, `direction` is 1 and the x scale is negative. A third should confirm that a star placed without a box still picks up `startGravity` and bounces off the floor at `bounceSpeed`, exactly as today.

@@ -49,16 +49,16 @@
 
         void Update()
         {
-            // Gravity keeps accumulating even while rising out of a box, where velocity is not
-            // used for movement.
-            velocity.y += Time.deltaTime * gravity;
             velocity.x = speed * direction;
             if (spawnBoxCollider != null)
             {
+                // While rising out of a box the enemy ignores gravity; velocity is not used for
+                // movement here and must not build up a fall speed for the release.
                 controller.Move(new Vector2(0, spawnSpeed) * Time.deltaTime);
             }
             else
             {
+                velocity.y += Time.deltaTime * gravity;
                 controller.Move(velocity * Time.deltaTime);
             }
 
@@ -82,6 +82,12 @@
                 Player player = hit.collider.GetComponent<Player>();
                 player.Die();
             }
+            else if (spawnBoxCollider != null)
+            {
+                // Still rising out of the box: walls, floors and ceilings must not change the
+                // direction, facing or vertical speed that the release sets up.
+                return;
+            }
             else
             {
                 // A hit with both normal components nonzero updates direction and vertical speed
@@ -121,11 +127,15 @@
         }
 
         /// <summary>
-        /// Other enemies and invisible boxes, from any side, return false. Everything else returns
-        /// true.
+        /// Other enemies, invisible boxes and, while rising, the box being spawned out of, from
+        /// any side, return false. Everything else returns true.
         /// </summary>
         public bool CollisionPreStep(RaycastHit2D hit)
         {
+            if (spawnBoxCollider != null && hit.collider == spawnBoxCollider)
+            {
+                return false;
+            }
             if (hit.collider.CompareTag("Enemy"))
             {
                 return false;
@@ -144,6 +154,9 @@
         private void FinishedSpawning()
         {
             spawnBoxCollider = null;
+            // Release the enemy from rest; any vertical speed set before or during the rise must
+            // not carry over into the first fall.
+            velocity.y = 0;
             GetComponent<SpriteRenderer>().sortingLayerName = "Enemies";
         }
 
@@ -159,12 +172,15 @@
             {
                 direction = 1;
             }
+            // Match the facing to the walking direction, the same way a wall hit does.
+            FlipX(direction == 1);
         }
 
         /// <summary>
         /// Stops, faces right, plays spawnSound, draws on the Entities layer and rises for (own
         /// height / 2 + box height / 2) / spawnSpeed seconds. For example, (0.5 + 0.5) / 1 = 1
-        /// second.
+        /// second. Gravity and terrain hits are ignored during the rise; afterwards the enemy
+        /// starts falling from rest, facing and walking right.
         /// </summary>
         public void SpawnOutOfBox(BoxController box)
         {
